When a permission is updated so that it moves to another group, joins one or leaves one, the status of the groups involved is only refreshed if the permission's own status changes in the same update. A move that keeps the status leaves both the old and the new group with an outdated status. Any change of group should refresh the group left behind and the group joined, for the Aktor and Identmedium the permission had before as well as those it has now. Updates that change neither status nor group should still trigger no refresh.

AfterUpdateAsync already prepares for a permission that changes group. It puts the group id of the updated row and the group id of the stored old row into gruppenIds, and the comment above says that moving a permission between groups refreshes both sides. The condition at the end of the method breaks that promise: the call to UpdateStatusGruppenZuordnungAsync needs a non-empty set and also a Status that differs between the two rows. The comment there even admits that a changed group alone is not enough. So the ids are gathered and then dropped in the very case they are gathered for.

Take a row with Aktor 3 and no Identmedium that moves from group 5 to group 8 while its status is Abgeschlossen before and after. Today gruppenIds holds 5 and 8, the count check passes, the status comparison is false and nothing is refreshed. With the new condition the group difference is enough, and the call goes out with groups 5 and 8, Aktor 3 and an empty set of media. If the same row stays in group 5 and goes from Offen to Abgeschlossen, both the old and the new condition are true and the arguments are the same: group 5, Aktor 3, no media.

There is a second, smaller gap in the same call. The Aktor and Identmedium ids are taken from the updated row alone, although the groups come from both rows. If an update changes the group and the Aktor together, say from group 5 with Aktor 3 to group 8 with Aktor 4, refreshing group 5 for Aktor 4 says nothing about Aktor 3, who is the one leaving it. Triggering the refresh without passing the old holder would therefore fix only half of the problem, so I collect these ids from both rows too. The sets remove duplicates, so an unchanged Aktor or medium is still passed just once.

To detect the change I keep the boolean results of the two HasBerechtigungsgruppeId calls and compare them along with the ids. Joining a group and leaving one show up as differing booleans, and switching shows up as differing ids. I considered testing whether gruppenIds has two entries, which is shorter, but it misses joining and leaving, where only one id is in the set. When neither row has a group, the result of the id comparison does not matter, because the count check in front still stops the call.

I could also drop the status comparison and refresh after every update of a grouped permission. That would cover the move, but it would also do the work for updates that touch nothing relevant to the group. It could be worse than wasteful: the group status code itself calls UpdateRangeAsync, so refreshing without a condition would risk updates that keep triggering each other. Rows written from there probably keep their group, so a check for a real group change should add no new round.

The new ids are read at the top of the method, next to the group ids, and no longer at the call. A withdrawn assignment can be deleted in between, and reading first means the refresh does not depend on what the entity looks like after that. The refresh itself stays where it is, after any deletion, so the group status is still worked out from the final rows. A small private method collects the ids, since the same two checks now apply to both rows. It skips a row without an Aktor or Identmedium id, so the sets stay non-null and may be empty, as they are today.

Callers see no change in any signature. What they can notice is that an update, or a range update, that moves permissions without changing their status now causes group status work that did not happen before. In a range this is probably deferred like the other refreshes, because it goes through the same method, but that should be checked. The comment at the condition describes the old rule and the file header names no condition for the refresh after an update, so both need to follow.

Tests should pin down a move from group 5 to 8 with equal status, a row that joins a group, a row that leaves one, and a move where the Aktor changes as well, each time checking which ids are passed on. Two more cases protect today's behaviour: a status change inside one group still refreshes that group, and an update that changes neither status nor group still triggers nothing.

@@ -5,7 +5,8 @@
  * Einzelschliessung rows. Before updating, it normalises the status, advances the change number
  * and clears group links on a withdrawn Einzelschliessung. After adding, updating or deleting, it
  * collects the affected group, Aktor and Identmedium ids and passes them to
- * UpdateStatusGruppenZuordnungAsync. A range update sets CollectGroupsForStatusUpdate so group
+ * UpdateStatusGruppenZuordnungAsync; an update does so when the status or the group changed, with
+ * the ids of the old and the new row. A range update sets CollectGroupsForStatusUpdate so group
  * status is refreshed once at the end rather than per row.
  */
 using blueControl.Interceptors;
@@ -303,14 +304,25 @@
         // Holds up to two ids, the new and the old group, so moving a permission between groups
         // refreshes both sides; the same id twice is stored once.
         HashSet<long> gruppenIds = new HashSet<long>(2);
-        if (entityToDb.HasBerechtigungsgruppeId(out var berechtigungsgruppeId))
+        bool hatGruppe = entityToDb.HasBerechtigungsgruppeId(out var berechtigungsgruppeId);
+        if (hatGruppe)
         {
             gruppenIds.Add(berechtigungsgruppeId);
         }
-        if (oldEntityDb.HasBerechtigungsgruppeId(out var oldBerechtigungsgruppeId))
+        bool hatteGruppe = oldEntityDb.HasBerechtigungsgruppeId(out var oldBerechtigungsgruppeId);
+        if (hatteGruppe)
         {
             gruppenIds.Add(oldBerechtigungsgruppeId);
         }
+        // Joining, leaving and switching a group all count as a change of group.
+        bool gruppeGewechselt = hatGruppe != hatteGruppe || berechtigungsgruppeId != oldBerechtigungsgruppeId;
+
+        // The Aktor and Identmedium of the old row are affected as well, because they may differ
+        // from the new ones. All ids are read here, before a possible deletion below.
+        HashSet<long> aktorIds = new HashSet<long>(2);
+        HashSet<long> identmediumIds = new HashSet<long>(2);
+        AddAktorUndIdentmediumIds(entityToDb, aktorIds, identmediumIds);
+        AddAktorUndIdentmediumIds(oldEntityDb, aktorIds, identmediumIds);
 
         // A KeineBerechtigung assignment that is unblocked and Abgeschlossen is deleted right after the
         // update. It is not kept as a stored row.
@@ -358,14 +370,11 @@
             default:
                 break;
         }
-        // The group refresh runs only when the status actually changed, even if the group itself
-        // changed, and it runs after any deletion above.
-        if (gruppenIds.Count > 0 && entityToDb.Status != oldEntityDb.Status)
-        {
-            await UpdateStatusGruppenZuordnungAsync(gruppenIds,
-                entityToDb.HasAktorId(out var aktorId) ? new HashSet<long> { aktorId } : new HashSet<long>(),
-                entityToDb.HasIdentmediumId(out var identmediumId) ? new HashSet<long> { identmediumId } : new HashSet<long>(),
-                principal);
+        // The group refresh runs when the status or the group changed, and it runs after any
+        // deletion above.
+        if (gruppenIds.Count > 0 && (gruppeGewechselt || entityToDb.Status != oldEntityDb.Status))
+        {
+            await UpdateStatusGruppenZuordnungAsync(gruppenIds, aktorIds, identmediumIds, principal);
         }
     }
 
@@ -376,6 +385,21 @@
     {
         await DbContext.EnsureReferenceLoadedAsync(identmediumBerechtigung, ib => ib.Schliessmedium);
         return (identmediumBerechtigung?.Schliessmedium?.Aufbuchung) ?? false;
+    }
+
+    /// <summary>
+    /// Adds the Aktor and Identmedium id of the permission to the given sets; an absent id is skipped.
+    /// </summary>
+    private static void AddAktorUndIdentmediumIds(Berechtigung berechtigung, HashSet<long> aktorIds, HashSet<long> identmediumIds)
+    {
+        if (berechtigung.HasAktorId(out var aktorId))
+        {
+            aktorIds.Add(aktorId);
+        }
+        if (berechtigung.HasIdentmediumId(out var identmediumId))
+        {
+            identmediumIds.Add(identmediumId);
+        }
     }
 
     #endregion
